When an http service call fails with a WebException, the translator always reports ServerUnreachableException, even if the server did answer with an HTTP error status. Users are then told to look for a connection problem when the server is busy or has refused them.

Please let the status decide: 401 should give SecurityNegotiationFailedException, 403 AccessDeniedException, 503 ServerTooBusyException, 400 and 413 BadRequestException, and 500 ServerFaultException. Any other status, and any failure without an answer, such as a refused connection or a timeout, should stay ServerUnreachableException. Messages and inner exceptions should stay as they are.

The translator has one case for System.Net.WebException, and it returns ServerUnreachableException without looking at the exception's status at all. The comment there explains that Mono's http channel lets a refused or dropped connection through as is. That holds for those two situations, but WebException is also the type the platform uses when a server answers with an HTTP error status. Such an answer proves the server was reached, so the exception that comes out says the opposite of what happened.

The information needed is already on the exception. WebException carries a Status, and when that is ProtocolError its Response is normally an HttpWebResponse with the numeric status code. Nothing has to be guessed from message text, which is good, because those texts vary with runtime and language.

Take a server that answers 503. The WebException has Status ProtocolError and a message such as "The remote server returned an error: (503) Server Unavailable." Under the present lines the caller gets ServerUnreachableException with that message. With the status taken into account it gets ServerTooBusyException with the same message and the same inner exception. For contrast, a refused connection has Status ConnectFailure and no response; it gives ServerUnreachableException today and must give exactly that afterwards.

For the mapping I stay with exception types the facade already has and pick the nearest meaning. 401 means the credentials were not accepted, so SecurityNegotiationFailedException fits. 403 is a refused permission, hence AccessDeniedException. 503 is a server that cannot take the call now, hence ServerTooBusyException. 400 and 413 both say the request itself was not acceptable, which is BadRequestException, and 500 is a failure inside the server, which is ServerFaultException. No new exception type is needed, so no consumer has to learn one.

Everything else stays unreachable on purpose. A 404 means the service is not at that address, and 502 or 504 come from a gateway that could not get a usable or timely answer from the server behind it. For a client these are much the same as having no server, so ServerUnreachableException remains the honest result. Keeping it as the default also limits the difference a caller sees to the six statuses that have a clear counterpart.

I could write this as several guarded WebException cases directly in the big switch. That would repeat the status lookup in each guard and spread one decision over many entries. TranslateInvalidArgument already shows the other pattern: the switch recognises the exception type and a helper chooses between results. I follow that with TranslateWebException, and let a second small helper, ReadHttpStatus, answer only the question of whether there is a status and which one. It returns a nullable HttpStatusCode, so the absence of an answer simply falls into the default branch.

Two details in reading the status matter. First, I accept it only when Status is ProtocolError, so a timeout or a broken transfer cannot be classified by a response object that happens to be attached. Second, the documentation of HttpWebResponse.StatusCode allows an ObjectDisposedException once the response is disposed, and a channel may well have disposed it before the exception gets here. A translator that throws would hide the original failure, so that one exception is caught and treated as no status, which gives the result callers get now. A response of some other type also yields no status, through the as conversion.

The message stays e.Message in every branch, and the WebException itself stays the inner exception, just as in the present case. Anyone who logs or inspects the original therefore loses nothing. The type names get shorter with an import of System.Net, since HttpStatusCode, HttpWebResponse and WebExceptionStatus are all needed. The socket case can keep its full name. The opening comment and the class summary both describe what the translator covers, so they need a mention of HTTP error statuses as well.

The visible consequence is for code that catches ServerUnreachableException and relied on it for those six statuses. The facade translates both a caught exception and the one from a retry, so it is worth checking whether the decision to retry depends on the translated type. If it does, a 503 would probably take a different path than before. That is the intended meaning of the change, but it should be a conscious one.

Tests should pin each of the six statuses to its exception type, with the message and inner exception equal to those of the WebException. A small local http listener that returns a chosen status is the simplest way to get a genuine HttpWebResponse. Next to these belong a 404 and a 502 that remain ServerUnreachableException, and WebExceptions built directly with Status ConnectFailure and Timeout that do too. A ProtocolError without a response should also translate to ServerUnreachableException rather than throw.

@@ -4,11 +4,12 @@
  * bottom, so the typed faults are matched before the untyped FaultException and the general
  * CommunicationException they derive from. Typed faults build their messages from the fault's
  * Detail and use null-conditional access so that a fault sent without detail still translates. The
- * helpers pick the exception for argument faults, test untyped faults for a refused permission and
- * format lists of version numbers.
+ * helpers pick the exception for argument faults and for HTTP error statuses, test untyped faults
+ * for a refused permission and format lists of version numbers.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Siemens.Automation.Portal.Server.ServiceContract;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Turns what a WCF call throws into the facade's exceptions: each fault a server sends into
-    /// the exception of its meaning, a refused or lost connection into ServerUnreachableException.
+    /// the exception of its meaning, an HTTP error status into the exception closest to it, a
+    /// refused or lost connection into ServerUnreachableException.
     /// Anything else is left as it is (null).
     /// </summary>
     internal static class FaultTranslator
@@ -143,9 +145,11 @@
                 case System.Net.Sockets.SocketException _:
                     // Mono's net.tcp channel lets a refused or broken connection through as is.
                     return new ServerUnreachableException(e.Message, e);
-                case System.Net.WebException _:
-                    // Mono's http channel lets a refused or dropped connection through as is.
-                    return new ServerUnreachableException(e.Message, e);
+                case WebException web:
+                    // Mono's http channel lets a refused or dropped connection through as is. An
+                    // answer with an HTTP error status has the same type, so the helper looks at
+                    // the status to tell them apart.
+                    return TranslateWebException(web);
                 // Unrecognised exceptions reach this case and yield null, and so does a null
                 // argument, because type patterns never match null.
                 default:
@@ -194,6 +198,51 @@
         }
 
         /// <summary>
+        /// Chooses the exception from the HTTP status the server answered with. Without an answer,
+        /// and for any status not listed (404 or a gateway's 502, for example), the server counts
+        /// as unreachable.
+        /// </summary>
+        private static CommunicationFaultException TranslateWebException(WebException e)
+        {
+            switch (ReadHttpStatus(e))
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new SecurityNegotiationFailedException(e.Message, e);
+                case HttpStatusCode.Forbidden:
+                    return new AccessDeniedException(e.Message, e);
+                case HttpStatusCode.ServiceUnavailable:
+                    return new ServerTooBusyException(e.Message, e);
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return new BadRequestException(e.Message, e);
+                case HttpStatusCode.InternalServerError:
+                    return new ServerFaultException(e.Message, e);
+                default:
+                    return new ServerUnreachableException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status of the server's answer, or null when the call failed without one.
+        /// </summary>
+        private static HttpStatusCode? ReadHttpStatus(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            try
+            {
+                return (e.Response as HttpWebResponse)?.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The channel may have disposed the response already; its status is lost then.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Formats version numbers for the fault messages: {15, 30} gives "15, 30", while a null or
         /// empty array gives an empty string.
         /// </summary>
